Every toggle on the settings panel is stored the moment it is flipped, and the panel keeps no trace of what was set before. A player who tries out several sound, notification or axis options has to remember the old combination to get it back. Please offer an undo on the panel that returns all five toggles, and the stored settings, to how they were when the panel was opened. It should be available only while something differs. Sign-in is not part of it, and notifications already cleared need not be rescheduled. Panels without an undo control must keep working.

The panel writes straight through. ToggleMusic, ToggleSound, the two axis handlers and ToggleNotifications each put the new state into PlayerData.Data as soon as they are called, and nothing here holds the earlier value. ShowContent reads the stored values, pushes them onto the toggles and forgets them. So once a player has flipped three or four options, the combination they started from exists only in their head. This matters most for the axis toggles, which people tend to flip experimentally.

What I need is a record of the five toggle states at the moment the panel opens, and a way back to it. ShowContent is the natural place for the record, since it already reads all five settings. I split its work in two: RememberSettings reads the stored data into five booleans, and ShowRememberedSettings assigns those booleans to the toggles. Opening the panel runs both, and undo runs only the second, so the two paths cannot drift apart.

I keep the record as toggle states rather than as raw stored values. Audio is stored as a muted flag, so a stored 0 means the toggle is on, and notifications count as on only when the stored value is 1. Those conversions already exist in ShowContent, and moving them unchanged into RememberSettings means that the panel shows the same states as today on opening. The comment about the muted flag moves with the line it explains.

The alternative is to hold changes back and store them only on a confirm button. That would change what every existing toggle does: music would presumably no longer react at once, and a player who leaves the panel as they do now would lose their choices. It would also need a decision about what closing means, which the panel does not have today. Writing through immediately and offering a way back leaves the current habit intact.

For undo itself, I set isOn on the toggles and let their handlers store the result, instead of writing PlayerData a second time. In Unity, assigning isOn raises the change event only when the value really differs, so untouched settings are left alone. This relies on the toggles being wired to the handlers in the scene, which should be checked in the prefab, but it is probably the only way these handlers are reached at all. The benefit is that undo does exactly what the player would do by hand, including the side effect in ToggleNotifications.

Take a panel opened with musicMuted at 0 and revertXAxis at false. The player turns music off and the X axis toggle on, so the data now holds musicMuted 1 and revertXAxis true. Under the present lines those are simply the settings, and reopening the panel mirrors them. With the new lines openedMusic is true and openedXAxis is false. Undo therefore turns the music toggle on and the X toggle off, and the handlers store 0 and false again, while the other three toggles do not move.

Notifications need more care, because turning them off also calls Notifications.ClearAll. If the panel opens with them off, the player turns them on and then undoes it, the handler runs with false and clears whatever may have been scheduled in between, which is right. The other direction is only partly reversible: opened at 1, switched to 0, then undone, the stored value is 1 again, but the cleared notifications are gone. I know of no call here that would schedule them again, so I state the limit in a comment rather than pretend otherwise.

The undo button should not invite a press that does nothing. HasChanges compares the stored data with the remembered states, using the same conversions, and RefreshUndoButton sets interactable from that. Each of the five handlers refreshes it after storing, so flipping a toggle and flipping it back by hand disables the button again. ShowRememberedSettings refreshes as well, because on opening the toggles may already match and then no handler runs.

Order matters while the panel opens. All five states are remembered before the first toggle is touched, so a handler that fires during mirroring compares against a complete record and writes back the state that was just read. If a toggle sat at its scene default and differs from the stored setting, its handler still runs on opening exactly as it does now. I leave that behaviour alone, since it is not what this work is about.

The new Button reference is a serialized field and will be empty until someone assigns it, so RefreshUndoButton checks for that and existing scenes keep working. The names and signatures of the existing toggle handlers stay, since scene events probably refer to them by name. The menu tests compare the current panel's type with PanelType.SettingsPanel, and nothing here touches that. Signing in or out is not a toggle and has effects beyond this panel, so it stays outside the undo.

A test should open the panel with a mixed set of values, change all five settings, call UndoButton and expect the starting values in PlayerData as well as on the toggles. It should check that the button is disabled on opening, enabled after one change, and disabled again after undo or after flipping back by hand. Opening a second time after a kept change should make the new values the point to return to. One more case should leave the button unassigned and confirm that the handlers still store their values.

@@ -1,7 +1,8 @@
 /*
  * Mirrors stored audio, notification, axis and sign-in settings onto toggles when the panel opens,
  * and writes each toggle change back to PlayerData. It also handles sign-in and sign-out, opens
- * the credits scene and starts a feedback mail.
+ * the credits scene and starts a feedback mail. An undo puts the toggles back to the states they
+ * had when the panel opened.
  */
 using ElsaFen;
 using ElsaFen.Localization;
@@ -27,18 +28,47 @@
 		[SerializeField]
 		private Toggle			yAxisToggle;
 
+		// Optional: a panel without an undo button leaves this empty.
+		[SerializeField]
+		private Button			undoButton;
+
+		// Toggle states as they were when the panel opened.
+		private bool			openedMusic;
+		private bool			openedSound;
+		private bool			openedNotifications;
+		private bool			openedXAxis;
+		private bool			openedYAxis;
+
 		protected override void ShowContent()
 		{
 			base.ShowContent();
 			// The label key follows the sign-in state: signed in shows the sign-out text,
 			// otherwise the login text.
 			userButton.GetComponentInChildren<LocalizationText>().Key = GameServicesWrapper.IsUserLoggedIn() ? "SIGNOUT_TEXT" : "LOGIN_TEXT";
+			// Remember everything first: setting a toggle can already run its handler.
+			RememberSettings();
+			ShowRememberedSettings();
+		}
+
+		private void RememberSettings()
+		{
 			// Audio is stored as a muted flag, so a stored 0 turns the toggle on.
-			musicToggle.isOn = (PlayerData.Data.musicMuted == 0) ? true : false;
-			soundToggle.isOn = (PlayerData.Data.soundMuted == 0) ? true : false;
-			notificationsToggle.isOn = (PlayerData.Data.shouldSendNotifications == 1) ? true : false;
-			xAxisToggle.isOn = PlayerData.Data.revertXAxis;
-			yAxisToggle.isOn = PlayerData.Data.revertYAxis;
+			openedMusic = PlayerData.Data.musicMuted == 0;
+			openedSound = PlayerData.Data.soundMuted == 0;
+			openedNotifications = PlayerData.Data.shouldSendNotifications == 1;
+			openedXAxis = PlayerData.Data.revertXAxis;
+			openedYAxis = PlayerData.Data.revertYAxis;
+		}
+
+		private void ShowRememberedSettings()
+		{
+			musicToggle.isOn = openedMusic;
+			soundToggle.isOn = openedSound;
+			notificationsToggle.isOn = openedNotifications;
+			xAxisToggle.isOn = openedXAxis;
+			yAxisToggle.isOn = openedYAxis;
+			// Handlers only run for toggles that changed, so refresh here as well.
+			RefreshUndoButton();
 		}
 
 		//Button
@@ -66,21 +96,25 @@
 		{
 			// Inverts the toggle: on stores 0 (not muted) and off stores 1.
 			PlayerData.Data.musicMuted = (!state) ? 1 : 0;
+			RefreshUndoButton();
 		}
 
 		public void ToggleSound( bool state )
 		{
 			PlayerData.Data.soundMuted = (!state) ? 1 : 0;
+			RefreshUndoButton();
 		}
 
 		public void ToggleXAxis( bool state )
 		{
 			PlayerData.Data.revertXAxis = state;
+			RefreshUndoButton();
 		}
 
 		public void ToggleYAxis( bool state )
 		{
 			PlayerData.Data.revertYAxis = state;
+			RefreshUndoButton();
 		}
 
 		public void ToggleNotifications( bool state )
@@ -91,6 +125,32 @@
 			{
 				Notifications.ClearAll();
 			}
+			RefreshUndoButton();
+		}
+
+		//Button
+		public void UndoButton()
+		{
+			// Each toggle that moves runs its handler, which stores the setting again.
+			// Notifications cleared in the meantime are not scheduled again.
+			ShowRememberedSettings();
+		}
+
+		private bool HasChanges()
+		{
+			return (PlayerData.Data.musicMuted == 0) != openedMusic
+				|| (PlayerData.Data.soundMuted == 0) != openedSound
+				|| (PlayerData.Data.shouldSendNotifications == 1) != openedNotifications
+				|| PlayerData.Data.revertXAxis != openedXAxis
+				|| PlayerData.Data.revertYAxis != openedYAxis;
+		}
+
+		private void RefreshUndoButton()
+		{
+			if (undoButton != null)
+			{
+				undoButton.interactable = HasChanges();
+			}
 		}
 
 		public void SendOpinion()
